The order logic can only remove one order per call, either by its hand board and goods code pair or by its Id. Clearing every order on a hand board, or a set of orders the caller has already loaded, means loading the list and then deleting entries one at a time. It is also unclear how many deletes actually took effect. We want the logic layer itself to delete all orders of a given hand board, a list of Ids, or a list of loaded orders in one call, and to report how many orders were really removed.

OrdersControl is a thin layer over a single OrdersControlDAL that each instance creates. Every public member forwards to the DAL method of the same shape and returns its result untouched. Deletion comes in two forms. Delete(HandBoardCode, GoodsCode) removes one order identified by the code pair. Delete(Int64 Id) removes one order by its key. DeleteBefore handles whatever the DAL treats as stale orders. Nothing deletes a group of orders chosen by the caller.

The need is real because the class already hands out groups. Load(handboardcode) returns every order of one hand board, and LoadByHandBoardCode lists the hand boards that have orders. A caller that wants to clear a hand board has to take that list, walk it, call Delete(Id) for each entry and keep its own count of the true results. Each caller rewrites that loop, and each can get the counting wrong. The logic layer is where this belongs, since it already knows both halves: how to load the orders of a hand board and how to delete one order by Id.

I will build the feature only from DAL calls this class already makes. That matters because I do not want to assume the DAL has a bulk delete or a delete-by-hand-board statement. Two other options suggest themselves. One is to add a new DAL method with a single statement, but that touches another layer and its SQL, which this task does not need. The other is to loop over Delete(string, string) using each order's codes, but the Id path is simpler and does not depend on OrderInfo exposing the hand board code. OrderInfo certainly has Id, since callers already compare order.Id, so deleting by Id is the safe choice.

There are three entry points with one core. The core is a new overload, Delete(IEnumerable<Int64> Ids). It calls orderscontroldal.Delete(id) for each Id and counts the calls that return true. DeleteByHandBoardCode(string) loads the hand board's orders through Load(handboardcode) and hands their Ids to the overload. DeleteOrders(IEnumerable<OrderInfo>) does the same for orders the caller already holds. A private helper, CollectIds, turns orders into a List<Int64>.

Collecting the Ids into a list before deleting anything also means no delete runs while the DAL's list is still being enumerated. That list is probably already in memory, but deleting against a materialised list leaves no doubt. CollectIds skips null entries, so a sparse list passed to DeleteOrders does not throw partway through after some rows are already gone.

The overloads need care. Delete already has a one-argument Int64 overload and a two-string overload. An IEnumerable<Int64> parameter conflicts with neither, so existing calls such as Delete(order.Id) and Delete("08", "0002") bind exactly as they do now. I give the OrderInfo variant its own name, DeleteOrders, rather than another Delete overload. With two single-argument reference-type overloads, a literal null argument would become ambiguous. A distinct name avoids that, and Delete with one Int64 or two strings is unaffected.

The count returned is the number of DAL deletes that reported success, not the number of Ids passed in. Deleting the same code pair twice gives true and then false, so the DAL reports false when nothing matches. The Id delete probably behaves the same way. If so, a duplicate Id or an Id that is already gone adds nothing to the count. For example, suppose hand board "08" holds two orders with Ids 5 and 6. Today, clearing it takes Load("08") plus two Delete(Int64) calls, and the caller adds up the true results. Under the new lines, DeleteByHandBoardCode("08") returns 2, and a second call returns 0 because Load("08") now comes back empty. Likewise Delete(new Int64[] { 5, 5 }) on a fresh order 5 returns 1, assuming the DAL returns false for the second attempt. If a null collection is passed to the Id overload, the foreach throws. I leave that as it is, like the other members, which do not guard their arguments either.

The operation is not atomic. Each order is deleted in its own DAL call, so if one call throws, the earlier deletes stay done. That matches how a caller's own loop would behave today. The XML comments say plainly that deletes run one at a time. A transactional bulk delete would need DAL support and is a separate concern.

The header comment currently says the class returns the DAL's results unchanged. That stops being true for the new members, which return a count built from several DAL results. I will reword it to note that the bulk deletes run the single-order delete by Id once per order and return how many succeeded. Existing members keep forwarding as before, and their signatures, results and names stay the same. Everything callers already do, such as Load(), Load("U1"), LoadOrderInfo, LoadOrderInfoById, DeleteBefore and both existing Delete forms, compiles and behaves exactly as now. No new import is needed, because List and IEnumerable come from System.Collections.Generic, which the file already uses.

A test should seed two orders on one hand board and one on another. It should then check that DeleteByHandBoardCode returns 2 for the first board, that Load for that board is empty afterwards, and that the other board's order survives. It should also check that Delete with a repeated Id returns 1, that DeleteOrders with a list containing a null entry deletes the real orders and returns their count, and that an empty Id list returns 0 without touching anything.

@@ -1,6 +1,8 @@
 /*
  * Forwards order queries and deletes for OrderInfo to one OrdersControlDAL created with each
- * instance, and returns the DAL's results unchanged. The constructor overload taking a
+ * instance, and returns the DAL's results unchanged, except for the bulk deletes, which run the
+ * DAL's single-order delete by Id once per order and return how many of those deletes
+ * succeeded. The constructor overload taking a
  * ConnectionTargetType passes it to the LogicBase constructor.
  */
 using System;
@@ -39,6 +41,15 @@
             return orderscontroldal.Load(handboardcode);  
         }
 
+        /// <summary>
+        /// Deletes every order loaded for the given hand board, one at a time by Id, and returns
+        /// how many of those deletes succeeded.
+        /// </summary>
+        public int DeleteByHandBoardCode(string handboardcode)
+        {
+            return Delete(CollectIds(Load(handboardcode)));
+        }
+
 
         public IList<OrderInfo> Load()
         {
@@ -60,6 +71,24 @@
         public bool Delete(Int64 Id)
         {
             return orderscontroldal.Delete(Id);
+        }
+
+        /// <summary>
+        /// Deletes each Id in turn and returns how many of those deletes succeeded. An Id that is
+        /// already gone, or repeated, does not add to the count. Deletes already done stay done if
+        /// a later one fails.
+        /// </summary>
+        public int Delete(IEnumerable<Int64> Ids)
+        {
+            int deleted = 0;
+            foreach (Int64 id in Ids)
+            {
+                if (orderscontroldal.Delete(id))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
         }
 
         public bool DeleteBefore()
@@ -87,6 +116,28 @@
             return orderscontroldal.LoadOrderInfoById(Id);
         }
 
+        /// <summary>
+        /// Deletes the given orders by their Ids and returns how many of those deletes succeeded;
+        /// null entries are skipped.
+        /// </summary>
+        public int DeleteOrders(IEnumerable<OrderInfo> orders)
+        {
+            return Delete(CollectIds(orders));
+        }
+
+        private static List<Int64> CollectIds(IEnumerable<OrderInfo> orders)
+        {
+            List<Int64> ids = new List<Int64>();
+            foreach (OrderInfo order in orders)
+            {
+                if (order != null)
+                {
+                    ids.Add(order.Id);
+                }
+            }
+            return ids;
+        }
+
         #endregion
 
         #endregion
